The season reply handlers do more lookup work than the data calls for. Each reply fetches the current season object from the club manager again for nearly every call. The schedule loop repeats that fetch, and the level manager's, for every entry, and the team loop rereads the same level for every team. One value is fetched and never used.

Please make the cost of finding these objects independent of how many schedules or teams a reply carries. Parsing order, load state transitions, returned results and the public handler signatures must stay exactly as they are.

All three receive handlers reach their data through the seasonMgr property, whose body returns myClubMgr.season on every access. The name reads like a field, so the code uses it freely, and each use walks the chain again. For a single call that is nothing. Inside a loop over wire entries it becomes work that grows with the reply while always producing the same answer.

The clearest case is the schedule loop in OnRecv_A_SEASON_PLAY_INFO. Every entry ends with seasonMgr.levelMgr.Add(matchNo, time, homeTID), so every entry pays for myClubMgr, then season, then levelMgr, before the one call that matters. Around the loop the same handler fetches the season for SetGameCount, for scheduleMgr.Set, for the seriesType check, for OnCreateState and for OnLoadState.

The team loop in OnRecv_A_SEASON_INFO_TEAM is a little better, because it already holds scheduleManager and userTeamTID in locals. It still reads scheduleManager.level once per team to pass to BuildSeasonTeam, and after the loop it goes back through seasonMgr.scheduleMgr although scheduleManager is right there. OnRecv_A_SEASON_INFO has no such list, but it repeats the season lookup and also fetches seasonMgr.teamMgr into a local that nothing in the handler goes on to use.

My approach is to read seasonMgr once per reply into a local called season, and to take whatever a loop needs before the loop starts. That means levelMgr for the schedules and level for the teams. It fits the file, since scheduleMgr and scheduleManager already follow that pattern, and it adds no state that outlives a call.

The tempting alternative is to make seasonMgr itself remember the object in a static field. I reject that. The property rereads the club manager precisely so that a handler sees the season held at that moment, and a static copy could go stale if the club manager is given another season between replies. A local lives for one reply only, so the next reply starts from a fresh read. The property stays as it is, and only its summary needs to change to describe how the handlers use it.

Take a play info reply with five schedules and a series type other than None. Today the season is looked up ten times: twice before the loop, five times inside it, and three times after it. The level manager is fetched five times and the schedule manager twice. With the locals in place the season, the schedule manager and the level manager are each fetched once, while Add still runs five times with the same arguments in the same order.

For a team reply with ten teams that all build, the present code looks the season up six times and reads the level ten times. Afterwards it is one of each. BuildSeasonTeam still gets the same level, the same TID and the same user-team comparison for each team. If one team cannot be built, the handler still stops there with its 1001 result and the load state stays Failed, because the Failed call keeps its place ahead of the parsing.

Where each local is taken matters. In the play info handler I read season only inside the success branch, since a failed result does not touch the season there today. I take scheduleMgr after SetGameCount and levelMgr after both SetGameCount and Set, so anything those calls do is already in effect. In the other two handlers the season is read just before the Failed transition, which is where the first access already sits. The level is read after teamManager.Clear and after the team count.

Empty lists are the one spot where a fetch is added instead of removed. With zero schedules the loop body never runs, so levelMgr is not read at all today and will be read once. The same holds for level with zero teams. I accept that: it is a single read, and guarding it with a count check would cost more clarity than it saves.

The change rests on two assumptions that I should confirm. The first is that no call within a handler replaces myClubMgr.season or the managers hanging from it. OnLoadState and OnCreateState probably only record progress, but if one of them swapped the season, later calls would now go to the earlier object. The second is that levelMgr is a reference type, so that Add through a local reaches the same manager. That is very likely, since scheduleMgr is already held in a local and used that way. Dropping the unused teamMgr read also assumes that its accessor has no side effect.

Nothing changes for callers. MyClubSceneProtocol.cs takes the returned result from each of the three receive handlers, and those signatures and return values stay put. The reader is consumed in the same order and by the same amount, so the wire format is not involved. The saving per reply is modest, and I would not promise a visible difference on screen; the point is that lookup cost stops scaling with the entry count.

A test should pin behaviour first. Play info with zero and with several schedules should give the same Add calls in order and end at BaseInfo, with WasCreated raised only for a series type other than None. Season info should end at Ending for SeasonResult, at TeamInfo for the other types, and at Failed for None. Team info should end at Record on success and at Failed when a team cannot be built. If the season can be substituted in a test, counting its reads would show one per successful reply whatever the list length, and two replies with different season objects between them would show that nothing is carried over.

@@ -14,8 +14,10 @@
     public static partial class GProtocol
     {
         /// <summary>
-        /// Reads myClubMgr.season again on every access, so each handler works on whatever season
-        /// object the club manager holds at that moment.
+        /// Reads myClubMgr.season again on every access. Each OnRecv handler below therefore reads
+        /// it once per reply into a local and works on that object to the end, so the lookup is
+        /// not repeated for every parsed entry. Do not keep the object beyond one reply: the next
+        /// one must see whatever season the club manager holds by then.
         /// </summary>
         static MyClub.Season seasonMgr { get { return myClubMgr.season; } }
 
@@ -49,8 +51,14 @@
                 byte awayScore = reader.ReadByte();
                 byte homeScore = reader.ReadByte();
 
-                seasonMgr.SetGameCount(awayScore, homeScore);
-                seasonMgr.scheduleMgr.Set((LeagueSeason.SeriesType)gameType, year, round);
+                MyClub.Season season = seasonMgr;
+                season.SetGameCount(awayScore, homeScore);
+
+                LeagueSeason.ScheduleManager scheduleMgr = season.scheduleMgr;
+                scheduleMgr.Set((LeagueSeason.SeriesType)gameType, year, round);
+
+                // Fetched before the loop, since every entry goes to the same level manager.
+                var levelMgr = season.levelMgr;
 
                 // A schedule count of 0 skips the loop. Each entry is 1+4+4+1+1+4 = 15 bytes, and
                 // every field must be read even when it is not stored, so that the next entry
@@ -67,15 +75,15 @@
 
                     // Only the match number, time and home team TID reach levelMgr; the away TID,
                     // result type and inning are read just to move the reader forward.
-                    seasonMgr.levelMgr.Add(matchNo, time, homeTID);
+                    levelMgr.Add(matchNo, time, homeTID);
                 }
 
                 // WasCreated is raised only when the schedule manager holds a series type other
                 // than None.
-                if (seasonMgr.scheduleMgr.seriesType != LeagueSeason.SeriesType.None)
-                    seasonMgr.OnCreateState(MyClub.SeasonCreateState.WasCreated);
-
-                seasonMgr.OnLoadState(MyClub.SeasonLoadState.BaseInfo);
+                if (scheduleMgr.seriesType != LeagueSeason.SeriesType.None)
+                    season.OnCreateState(MyClub.SeasonCreateState.WasCreated);
+
+                season.OnLoadState(MyClub.SeasonLoadState.BaseInfo);
             }
             return result;
         }
@@ -103,7 +111,8 @@
             // The state is marked Failed up front, so the None early return and a non-OK result
             // both leave it there; only a full successful parse replaces it with TeamInfo or
             // Ending.
-            seasonMgr.OnLoadState(MyClub.SeasonLoadState.Failed);
+            MyClub.Season season = seasonMgr;
+            season.OnLoadState(MyClub.SeasonLoadState.Failed);
 
             var result = new Result(reader);
             if (result.isOK)
@@ -130,10 +139,8 @@
                 if (seasonType == LeagueSeason.SeriesType.None)
                     return new Result(0, 1001);
 
-                seasonMgr.SetGameCount(awayGameCount, homeGameCount);
-                LeagueSeason.ScheduleManager scheduleMgr = seasonMgr.scheduleMgr;
-
-                LeagueSeason.TeamManager teamMgr = seasonMgr.teamMgr;
+                season.SetGameCount(awayGameCount, homeGameCount);
+                LeagueSeason.ScheduleManager scheduleMgr = season.scheduleMgr;
 
                 // Any positive winner score gives state 1 and zero gives state 0; for example,
                 // winnerScore 2 casts 1 to MatchState.
@@ -151,13 +158,13 @@
                 // every other non-None type continues to TeamInfo.
                 if (seasonType == LeagueSeason.SeriesType.SeasonResult)
                 {
-                    seasonMgr.OnSeasonState(LeagueSeason.ProgressState.End);
-                    seasonMgr.OnLoadState(MyClub.SeasonLoadState.Ending);
+                    season.OnSeasonState(LeagueSeason.ProgressState.End);
+                    season.OnLoadState(MyClub.SeasonLoadState.Ending);
                 }
                 else
                 {
-                    seasonMgr.OnSeasonState(LeagueSeason.ProgressState.Ing);
-                    seasonMgr.OnLoadState(MyClub.SeasonLoadState.TeamInfo);
+                    season.OnSeasonState(LeagueSeason.ProgressState.Ing);
+                    season.OnLoadState(MyClub.SeasonLoadState.TeamInfo);
                 }
             }
             return result;
@@ -183,17 +190,22 @@
             WaitingUI.Active(false);
             // Set to Failed first, so a team that cannot be built or a failed result leaves
             // loading marked Failed.
-            seasonMgr.OnLoadState(MyClub.SeasonLoadState.Failed);
+            MyClub.Season season = seasonMgr;
+            season.OnLoadState(MyClub.SeasonLoadState.Failed);
 
             var result = new Result(reader);
             if (result.isOK)
             {
-                LeagueSeason.ScheduleManager scheduleManager = seasonMgr.scheduleMgr;
-                LeagueSeason.TeamManager teamManager = seasonMgr.teamMgr;
-                int userTeamTID = seasonMgr.userTeamTID;
+                LeagueSeason.ScheduleManager scheduleManager = season.scheduleMgr;
+                LeagueSeason.TeamManager teamManager = season.teamMgr;
+                int userTeamTID = season.userTeamTID;
                 teamManager.Clear();
 
                 byte teams = reader.ReadByte();
+                // All teams are built from the one level the schedule manager holds when this
+                // reply arrives, so it is read before the loop.
+                var level = scheduleManager.level;
+
                 // Each team entry is 4+1+1+1+1 = 8 bytes. myTeam is read, but the user-team flag
                 // comes from comparing the TID with seasonMgr.userTeamTID.
                 for (int i = 0; i < teams; ++i)
@@ -204,9 +216,7 @@
                     byte draw = reader.ReadByte();
                     byte lose = reader.ReadByte();
 
-                    // Built from whatever level the schedule manager holds when this reply
-                    // arrives.
-                    LeagueSeason.Team seasonTeam = MyClub.Utility.BuildSeasonTeam(scheduleManager.level, teamTID, teamTID == userTeamTID);
+                    LeagueSeason.Team seasonTeam = MyClub.Utility.BuildSeasonTeam(level, teamTID, teamTID == userTeamTID);
                     // If any team cannot be built, parsing stops with Result(0, 1001), the
                     // remaining entries stay unread and the load state stays Failed.
                     if (seasonTeam == null)
@@ -223,8 +233,8 @@
                     totalRecord.drawCount = draw;
                     seasonTeam.SetTotalSeasonResult(totalRecord);
                 }
-                seasonMgr.scheduleMgr.InitSeasonTeamRecords();
-                seasonMgr.OnLoadState(MyClub.SeasonLoadState.Record);
+                scheduleManager.InitSeasonTeamRecords();
+                season.OnLoadState(MyClub.SeasonLoadState.Record);
             }
             return result;
         }
